The family photo data's duplicate check compares members' presenting names. Save records, however, are keyed by the asset name. Two assets with the same asset name but different presenting names pass validation, yet they share one save key, and their collected and selected photos overwrite each other. Meanwhile, harmless duplicate presenting names are flagged. The check should report exactly the members whose save keys collide.

MustHaveUniqueNames walks the members in the dictionary and keeps the first member for each PresentingName. It reports every later member with the same presenting name as a "Duplicate key" and returns false when it finds one. The record that gets saved is created in AddMembers as new MemberSaveData("photos_" + member.name), and the comment there already warns that two assets with the same name share a key. So the validator guards a property that persistence does not depend on and ignores the one that it does. The error text even says "key", which shows the intent was to catch save-key collisions.

Take two assets named "Grandma" in different folders, with presenting names "Grandma (young)" and "Grandma (old)". Today the presenting names differ, so the check passes. Both records are keyed "photos_Grandma", and one member's save overwrites the other's, so on load both members read the same collected indices and selection. Now take assets "Mother" and "MotherAlt" that both present as "Mother". Today they are reported as a duplicate even though their keys, "photos_Mother" and "photos_MotherAlt", are distinct. With the fix, the first case reports Duplicate key "photos_Grandma" in members: Grandma and Grandma, and the second case passes.

I could compare member.name directly in the validator, but that would leave the "photos_" + name rule written in two places that could drift apart. I'll move the key construction into one small static helper. AddMembers will use it to build the record, and the validator will use it to compare. The two then agree by construction, and a later change to the key format cannot reopen the gap. The keys stored in existing records keep their exact current format, so saved data is unaffected. Reading the key back from MemberSaveData itself would be even more faithful for records built before an asset was renamed. That probably needs an accessor I am not sure exists, so I'll stay with the shared helper.

The rest of the validator stays as it is. It still appends to the caller's errorMessage instead of replacing it, still reports every later duplicate against the first member kept, and still returns false when any duplicate exists. The only visible differences are which members get flagged and that the quoted value in the message is now the save key rather than the presenting name. The message keeps naming both assets, which is what someone needs to find and rename one of them. The comments in AddMembers and in the loop have to be updated to describe key comparison.

A test should build a dictionary with two members of the same asset name and different presenting names, and expect false plus a message containing the shared key. A second case should use distinct asset names with equal presenting names and expect true and an unchanged errorMessage. A third should check that a prefilled errorMessage is kept in front of the appended text.

@@ -123,12 +123,17 @@
             foreach (FamilyMemberDefinition member in members.Except(saveDatas.Keys).ToList())
             {
                 // The save key is built from the asset name, so two assets with the same name
-                // share a key.
-                var saveData = new MemberSaveData("photos_" + member.name);
+                // share a key; MustHaveUniqueNames reports such collisions.
+                var saveData = new MemberSaveData(SaveKeyFor(member));
                 saveDatas[member] = saveData;
             }
         }
 
+        private static string SaveKeyFor(FamilyMemberDefinition member)
+        {
+            return "photos_" + member.name;
+        }
+
         public void ResetData()
         {
             foreach (MemberSaveData saveData in saveDatas.Values)
@@ -155,24 +160,26 @@
 
         private bool MustHaveUniqueNames(Dictionary<FamilyMemberDefinition, MemberSaveData> saveData, ref string errorMessage)
         {
-            var membersByName = new Dictionary<string, FamilyMemberDefinition>();
+            var membersByKey = new Dictionary<string, FamilyMemberDefinition>();
             var errors = new StringBuilder();
             bool hasDuplicates = false;
 
             foreach (FamilyMemberDefinition member in saveData.Keys)
             {
-                // Compares presenting names: the first member with a name is kept, and every later
-                // member with that name is reported alongside it.
-                if (membersByName.TryGetValue(member.PresentingName, out FamilyMemberDefinition existing))
+                // Compares save keys, which are built from asset names: the first member with a key
+                // is kept, and every later member with that key is reported alongside it, since
+                // their records would overwrite each other when saved.
+                string key = SaveKeyFor(member);
+                if (membersByKey.TryGetValue(key, out FamilyMemberDefinition existing))
                 {
-                    string message = "Duplicate key \"" + member.PresentingName + "\" in members: " +
+                    string message = "Duplicate key \"" + key + "\" in members: " +
                                      existing.name + " and " + member.name;
                     errors.AppendLine(message);
                     hasDuplicates = true;
                 }
                 else
                 {
-                    membersByName[member.PresentingName] = member;
+                    membersByKey[key] = member;
                 }
             }
 
